Timestamps can only be rounded to the nearest interval. Anyone grouping them into slots needs the start or the end of the slot, and today only whole minutes and whole seconds can be trimmed downwards. Make it possible to round a date down or up to any interval, keeping its Kind. A value already on a boundary stays put, a zero interval changes nothing, and a negative one is refused in these two directions. The trimming helpers must keep their results. RoundTo should also stop picking the farther boundary when the interval is an odd number of ticks, most visibly at one tick.

RoundTo is the only member here that takes an interval, and it always goes to the nearest boundary. For 15 minutes, 10:07 becomes 10:00 but 10:08 becomes 10:15. That suits display, but not grouping: two events in the same quarter of an hour land in different slots. A caller who wants the slot start has to do the tick arithmetic by hand and remember to pass the Kind along.

The downward direction does exist, but only for fixed sizes. ToDateTimeWithoutSeconds and StripSeconds rebuild the value from its fields down to the minute, and StripMilliseconds does so down to the second. All three are the same operation, rounding down, with the interval baked into the choice of constructor arguments. So the gap is a general form of something already present three times.

I add two public extension methods beside RoundTo, RoundDownTo and RoundUpTo, each taking the value and a TimeSpan. A direction parameter on RoundTo is the other obvious shape, but it needs a new enum and turns one short calculation into a switch. Separate names read better at the call site and leave RoundTo's signature alone.

Both directions need the distance past the last boundary, so that goes into a private helper, TicksPastBoundary. Boundaries are counted from tick 0, exactly as RoundTo counts them, so the three methods agree on where a slot begins. Rounding down subtracts that distance. Rounding up subtracts it and adds one interval, unless the distance is zero, in which case the value is already on a boundary and comes back as it is. Without that exception, 10:15 rounded up to 15 minutes would become 10:30.

With 15 minutes and 10:08, the distance is 8 minutes. RoundTo gives 10:15 today and still does; rounding down gives 10:00 and rounding up gives 10:15. With 10:07, RoundTo gives 10:00, rounding down also gives 10:00, and rounding up gives 10:15, an answer that nothing here offers today.

The comparison inside RoundTo needs care as well. It tests delta against interval.Ticks / 2, which is integer division. For an interval of one tick the half is 0 and delta is always 0, so the test passes and the value moves up a tick although it is already exact. For three ticks the half is 1, so a value one tick past a boundary moves up two ticks instead of down one. Comparing delta with interval.Ticks - delta, the distance to the next boundary, avoids the truncation: one tick compares 0 with 1 and stays, three ticks compares 1 with 2 and goes down.

For an even tick count the two comparisons are equivalent, since delta being at least half is the same as delta being at least what remains. Any interval in whole microseconds, seconds or minutes is even in ticks, so ordinary callers see no difference. The midpoint still goes up: 10:07:30 with 15 minutes has 7.5 minutes on each side and becomes 10:15 both before and after. Only odd tick counts change, and only at the one distance where the old test chose the farther boundary.

A zero interval has to avoid the modulo. RoundTo returns the value unchanged in that case, and I want the new methods to agree, so the helper reports a distance of zero and both callers then leave the value where it is. A negative interval has no sensible meaning for up or down; adding it in the upward case would move the value backwards. The helper therefore throws ArgumentOutOfRangeException. I leave RoundTo out of that refusal, because it accepts negative intervals today and the new comparison still takes the same branch for them, so it deliberately does its own modulo instead of using the helper.

Rounding up close to DateTime.MaxValue can ask for a boundary past the end of the range. The DateTime constructor throws ArgumentOutOfRangeException there, just as it does when RoundTo moves up too far, and I see no reason to clamp silently to something that is not a boundary.

With a general downward form in place, the three trimming helpers can call it with one minute or one second. Their results hold, because whole minutes and whole seconds are exact multiples counted from tick 0, and the Kind is passed to the constructor as before. For 10:08:42.517, trimming seconds gives 10:08:00 and trimming milliseconds gives 10:08:42 either way. The comment in ToDateTimeWithoutSeconds talks about fields being passed in, and the header says each method stands alone; both become false, so I reword them. The web service appender only uses the UTC offset helper, which this does not touch.

Tests should pin 10:07 and 10:08 in all three directions at 15 minutes, a value exactly on a boundary, the 10:07:30 midpoint, and the Kind for Utc, Local and Unspecified. They should also cover a zero interval, the exception for a negative one in both new methods, and RoundTo at one and three ticks, the cases whose answers change. A comparison of the trimming helpers against field-built values, with a fraction finer than a millisecond, guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Small DateTime helpers for comparing in UTC, formatting for display and SQL text, trimming
- * seconds, finding week numbers and work-week bounds, and rounding to an interval. Each method
- * stands alone and returns a new value, and those that rebuild a DateTime carry the input's Kind
- * across.
+ * seconds, finding week numbers and work-week bounds, and rounding to an interval, either to the
+ * nearest boundary or always down or up. The methods that trim seconds or milliseconds are
+ * round-downs with a fixed interval. Each method returns a new value, and those that rebuild a
+ * DateTime carry the input's Kind across.
  */
 using System;
 using System.Globalization;
@@ -38,8 +39,8 @@
 
         public static DateTime ToDateTimeWithoutSeconds(this DateTime dateTime)
         {
-            // Only fields down to the minute are passed in, so both seconds and milliseconds drop.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
+            // Rounding down to the whole minute drops the seconds and everything finer.
+            return dateTime.RoundDownTo(TimeSpan.FromMinutes(1));
         }
 
         public static string ToOutlookSqlDateTimeString(this DateTime dateTime)
@@ -75,12 +76,12 @@
 
         public static DateTime StripSeconds(this DateTime value)
         {
-            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+            return value.RoundDownTo(TimeSpan.FromMinutes(1));
         }
 
         public static DateTime StripMilliseconds(this DateTime value)
         {
-            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+            return value.RoundDownTo(TimeSpan.FromSeconds(1));
         }
 
         public static DateTime RoundTo(this DateTime value, TimeSpan interval)
@@ -90,13 +91,42 @@
             if (interval.Ticks == 0)
                 return value;
 
-            // delta is the distance past the last interval boundary, counted from tick 0. At or
-            // above half the interval the value moves up by interval minus delta; otherwise it
-            // moves down by delta. With 15 minutes, 10:08 has a delta of 8 minutes and becomes
-            // 10:15, while 10:07 becomes 10:00.
+            // delta is the distance past the last interval boundary, counted from tick 0, and
+            // interval minus delta is the distance to the next one. If the next one is no farther
+            // away the value moves up to it; otherwise it moves down by delta. Comparing the two
+            // distances, rather than halving the interval, stays exact for odd tick counts. With
+            // 15 minutes, 10:08 has a delta of 8 minutes and becomes 10:15, while 10:07 becomes
+            // 10:00.
             var delta = value.Ticks % interval.Ticks;
-            var proposed = (delta >= (interval.Ticks / 2) ? interval.Ticks : 0) - delta;
+            var proposed = (delta >= interval.Ticks - delta ? interval.Ticks : 0) - delta;
             return new DateTime(value.Ticks + proposed, value.Kind);
+        }
+
+        public static DateTime RoundDownTo(this DateTime value, TimeSpan interval)
+        {
+            // With 15 minutes, both 10:07 and 10:08 become 10:00, and 10:15 stays as it is.
+            return new DateTime(value.Ticks - TicksPastBoundary(value, interval), value.Kind);
+        }
+
+        public static DateTime RoundUpTo(this DateTime value, TimeSpan interval)
+        {
+            // A value already on a boundary must not move on to the next one. With 15 minutes,
+            // both 10:07 and 10:08 become 10:15, and 10:15 stays as it is.
+            var delta = TicksPastBoundary(value, interval);
+            if (delta == 0)
+                return value;
+
+            return new DateTime(value.Ticks - delta + interval.Ticks, value.Kind);
+        }
+
+        private static long TicksPastBoundary(DateTime value, TimeSpan interval)
+        {
+            if (interval.Ticks < 0)
+                throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+
+            // Boundaries are counted from tick 0, as in RoundTo. A zero interval has none, so
+            // every value counts as being on a boundary and is left unchanged.
+            return interval.Ticks == 0 ? 0 : value.Ticks % interval.Ticks;
         }
     }
 }
